Each of the six public SetPost* methods in ViewUIManager carries its own copy of the steps that find or create the ImageEffect on the view camera. Every copy also asks the same object for the component twice before adding one. The copies are identical today, but a change to how the component is obtained has to be made six times, and one missed copy makes a single screen behave differently. The component should be obtained in one place, without the redundant lookup. Screens, public methods and visual results must stay exactly as they are.

SetPostTeamEdit, SetPostHeroManagement, SetPostSmith, SetPostPub, SetPostBarraqcks and SetPostGuildCamp all open the same way. Each asks QualityManager whether post shading is on, and when it is, runs three consecutive null checks on _ImageEffect before testing the field once more and writing the values for its screen. Those opening steps have nothing to do with the screen. They only make sure there is a component to write to, and they are spelled out in full six times.

The three checks form a chain. The first fetches ImageEffect through the camera, the second fetches it through the camera's gameObject, and the third adds a new component to that gameObject. The middle step cannot find anything the first one missed: in Unity, GetComponent called on a component searches the GameObject that component is attached to. ViewCamera.GetComponent and ViewCamera.gameObject.GetComponent therefore give the same answer, and the second call only repeats a miss.

The real cost is maintenance. The bodies that follow are meant to differ, because every screen has its own look, so a reader comparing two of these methods has to get past a block of boilerplate before reaching the part that matters. If the way the component is obtained ever needs to change, six edits have to agree, and nothing in the code would point out the one that was forgotten.

I want one private method that guarantees the component and reports whether it succeeded. I call it _PrepareImageEffect, with the leading underscore that _CameraRenderSettings already uses for a private helper in this class. Each SetPost* method then has a single condition, if ( _PrepareImageEffect() ), in place of the chain and the test that followed it, and the block under that condition keeps its place.

Returning a bool rather than nothing is deliberate. The present code ends its chain with if ( _ImageEffect ), which protects the block should AddComponent not produce a component. With a void helper, all six callers would still have to repeat that test. Returning _ImageEffect != null carries the same meaning, since Unity's implicit bool conversion and its overloaded comparison with null both treat a missing or destroyed object as absent.

I considered going further and moving the IsPostShader question into the helper as well. That would blur two different situations: post shading being switched off, and post shading being on with no component available. Today these are separate, because the component test sits inside the IsPostShader branch. Merging them would send a failed AddComponent down whatever path handles the switched-off case. Keeping the outer condition in each method avoids that change in behaviour.

I also considered one general routine that takes bloom, contrast and curve values as parameters. It would remove more lines, but the methods do not all write their values in the same order: team edit, hero management, smith and pub enable the component right at the top of the block, while the barracks and guild camp blocks begin with the isOn flag at index 0. Flattening that needs decisions about each screen's look, which goes beyond removing duplicated plumbing.

Take a first call to SetPostPub with post shading on, _ImageEffect null and a camera that carries no ImageEffect. Under the present lines the first GetComponent returns null, the second returns null, and AddComponent supplies the component, so there are two lookups and one add. Under the new lines the cached field is null, one GetComponent returns null, AddComponent supplies the component and the helper returns true. The block runs against the same kind of freshly added component, with one lookup fewer.

Now take a call to SetPostSmith after that, with the component still alive. The present code evaluates three null comparisons that are all false and then the truth test, which passes. The new code sees that _ImageEffect is not null and returns true immediately. Neither version touches the camera, neither fetches anything, and the smith values land on the same shared component that the pub call used.

A camera that already has an ImageEffect but no cached reference behaves the same as well. Today the first lookup finds it and the later two checks are skipped over. In the helper the single GetComponent finds it, the following check is false, and no second component is added. That last point matters most here, because a duplicate effect on one camera would probably process the image twice.

A destroyed component needs care, because the reference held in the field is then not a plain C# null. Both the present checks and the helper use Unity's overloaded operators, so the early return is not taken for a destroyed effect and the fetch-or-add path runs again. I must not replace this with the null-coalescing operator or with ReferenceEquals, since either would see a non-null reference and keep a dead component.

The copies reach the camera through ViewUIManager.Instance.ViewCamera even though they already run inside ViewUIManager. The helper uses the ViewCamera property directly, which should be the same object, since the class is used as a singleton and the calls are made on that one instance. If there is no camera, both versions still fail with a null reference, because both dereference ViewCamera without a check, so I am not hiding a setup error that surfaces today.

I place the helper directly after _CameraRenderSettings and ahead of SetPostTeamEdit, so it sits next to the first method that uses it. The comment in SetPostTeamEdit describing the lookup chain goes away with the chain, and the helper's summary takes over its job, including the note that only a failed AddComponent yields false. The six public names, signatures and void return types do not change, and neither does EnablePostShader, which the hero management UI calls, so no caller has to be adapted.

A test should pin down the number of components rather than colours. With post shading on and a bare camera, calling all six methods in turn should leave exactly one ImageEffect on the camera's GameObject. Starting from a camera that already carries one, that same instance should be used. After destroying the effect and letting the frame end, the next call should leave one live component again. With post shading off and a bare camera, no component should appear, since the helper is reached only inside the IsPostShader branch.

@@ -526,6 +526,33 @@
 	}
 
 	/// <summary>
+	/// Makes sure _ImageEffect refers to a live component on the view camera's GameObject: a cached
+	/// one is kept, otherwise the existing component is fetched, and a new one is added only when
+	/// the GameObject has none. Returns false only when AddComponent fails, so callers write their
+	/// screen values inside the true branch. The SetPost* methods call it only when QualityManager
+	/// reports post shading on, so no component is added while it is off.
+	/// </summary>
+	private bool _PrepareImageEffect()
+	{
+		// Unity's null check is also true for a destroyed component, which is then replaced below.
+		if ( _ImageEffect != null )
+		{
+			return true;
+		}
+
+		GameObject cameraObject = ViewCamera.gameObject;
+
+		_ImageEffect = cameraObject.GetComponent<ImageEffect>();
+
+		if ( _ImageEffect == null )
+		{
+			_ImageEffect = cameraObject.AddComponent<ImageEffect>();
+		}
+
+		return _ImageEffect != null;
+	}
+
+	/// <summary>
 	/// When QualityManager reports post shading on, fetches or adds the ImageEffect and sets
 	/// contrast, bloom, colour curves and, at night only, vignette. Otherwise it clears bloom,
 	/// curves and vignette on an existing component and leaves contrast and the enabled flag as
@@ -535,24 +562,7 @@
 	{
 		if ( NrTSingleton<QualityManager>.Instance.IsPostShader() == true )
 		{
-			// Lookup chain: the component on the camera, then on its GameObject, then a new one is
-			// added, so the later block runs with a component unless AddComponent fails.
-			if ( _ImageEffect == null )
-			{
-				_ImageEffect = ViewUIManager.Instance.ViewCamera.GetComponent<ImageEffect>();
-			}
-		
-			if ( _ImageEffect == null )
-			{
-				_ImageEffect = ViewUIManager.Instance.ViewCamera.gameObject.GetComponent<ImageEffect>();
-			}
-		
-			if ( _ImageEffect == null )
-			{
-				_ImageEffect = ViewUIManager.Instance.ViewCamera.gameObject.AddComponent<ImageEffect>();
-			}
-		
-			if ( _ImageEffect )
+			if ( _PrepareImageEffect() )
 			{
 				// 팀구성
 				_ImageEffect.enabled = true;
@@ -626,22 +636,7 @@
 	{
 		if ( NrTSingleton<QualityManager>.Instance.IsPostShader() == true )
 		{
-			if ( _ImageEffect == null )
-			{
-				_ImageEffect = ViewUIManager.Instance.ViewCamera.GetComponent<ImageEffect>();
-			}
-		
-			if ( _ImageEffect == null )
-			{
-				_ImageEffect = ViewUIManager.Instance.ViewCamera.gameObject.GetComponent<ImageEffect>();
-			}
-		
-			if ( _ImageEffect == null )
-			{
-				_ImageEffect = ViewUIManager.Instance.ViewCamera.gameObject.AddComponent<ImageEffect>();
-			}
-		
-			if ( _ImageEffect )
+			if ( _PrepareImageEffect() )
 			{
 				_ImageEffect.enabled = true;
 
@@ -709,22 +704,7 @@
 	{
 		if ( NrTSingleton<QualityManager>.Instance.IsPostShader() == true )
 		{
-			if ( _ImageEffect == null )
-			{
-				_ImageEffect = ViewUIManager.Instance.ViewCamera.GetComponent<ImageEffect>();
-			}
-		
-			if ( _ImageEffect == null )
-			{
-				_ImageEffect = ViewUIManager.Instance.ViewCamera.gameObject.GetComponent<ImageEffect>();
-			}
-		
-			if ( _ImageEffect == null )
-			{
-				_ImageEffect = ViewUIManager.Instance.ViewCamera.gameObject.AddComponent<ImageEffect>();
-			}
-		
-			if ( _ImageEffect )
+			if ( _PrepareImageEffect() )
 			{
 				// 대장간
 				_ImageEffect.enabled = true;
@@ -779,22 +759,7 @@
 	{
 		if ( NrTSingleton<QualityManager>.Instance.IsPostShader() == true )
 		{
-			if ( _ImageEffect == null )
-			{
-				_ImageEffect = ViewUIManager.Instance.ViewCamera.GetComponent<ImageEffect>();
-			}
-		
-			if ( _ImageEffect == null )
-			{
-				_ImageEffect = ViewUIManager.Instance.ViewCamera.gameObject.GetComponent<ImageEffect>();
-			}
-		
-			if ( _ImageEffect == null )
-			{
-				_ImageEffect = ViewUIManager.Instance.ViewCamera.gameObject.AddComponent<ImageEffect>();
-			}
-		
-			if ( _ImageEffect )
+			if ( _PrepareImageEffect() )
 			{
 				_ImageEffect.enabled = true;
 
@@ -846,22 +811,7 @@
 	{
 		if ( NrTSingleton<QualityManager>.Instance.IsPostShader() == true )
 		{
-			if ( _ImageEffect == null )
-			{
-				_ImageEffect = ViewUIManager.Instance.ViewCamera.GetComponent<ImageEffect>();
-			}
-		
-			if ( _ImageEffect == null )
-			{
-				_ImageEffect = ViewUIManager.Instance.ViewCamera.gameObject.GetComponent<ImageEffect>();
-			}
-		
-			if ( _ImageEffect == null )
-			{
-				_ImageEffect = ViewUIManager.Instance.ViewCamera.gameObject.AddComponent<ImageEffect>();
-			}
-		
-			if ( _ImageEffect )
+			if ( _PrepareImageEffect() )
 			{
 				_ImageEffect.isOn[ (int)(0) ] = true; // - 명암계조 (밝은 환경광)
 				
@@ -912,23 +862,7 @@
 	{
 		if ( NrTSingleton<QualityManager>.Instance.IsPostShader() == true )
 		{
-			if ( _ImageEffect == null )
-			{
-				_ImageEffect = ViewUIManager.Instance.ViewCamera.GetComponent<ImageEffect>();
-			}
-		
-			if ( _ImageEffect == null )
-			{
-				_ImageEffect = ViewUIManager.Instance.ViewCamera.gameObject.GetComponent<ImageEffect>();
-			}
-		
-			if ( _ImageEffect == null )
-			{
-				_ImageEffect = ViewUIManager.Instance.ViewCamera.gameObject.AddComponent<ImageEffect>();
-			}
-		
-
-			if ( _ImageEffect )
+			if ( _PrepareImageEffect() )
 			{
 				_ImageEffect.isOn[ (int)(0) ] = true; // - 명암계조 (밝은 환경광)
 
